Several of the end-to-end checks in the mends tests prove only the straight path. The camera check never shows that the camera actually glides rather than snapping. It also never shows that a zone still works once the boy has walked out and back in. The plunge hint is only ever hit by the bookshelves themselves, never by anything else. The rope check stops at the let-go and never shows the rope can be shot again. The level-change check never looks at what was left behind. These checks should be tightened and the missing cases covered, so that regressions in these behaviours are caught.

The file drives whole levels through Play.Level and Host.Step and asserts on what the scene looks like afterwards. Each test reaches the end state it is named for, but the paths around that end state are thin. A regression that keeps the happy path working while breaking something close to it would pass all four tests today.

Start with the camera test. It moves the boy to (10, 0, 0), steps sixty frames and asserts with Near that the camera sits at the preview's (10, 2, -8). Then it moves the boy to (20, 0, 0), steps sixty more and expects (20, 3, -8). Near's own summary says it compares by distance because the camera glides toward its goal frame by frame, yet nothing checks the gliding itself. A camera that teleported to the preview on the first frame would satisfy both assertions. The test also leaves the zone exactly once. A zone that fires only on first entry, or that forgets its preview after the boy leaves, would not be noticed.

To pin the glide down I want the opposite of Near: a helper that passes only while the camera is still at least 0.01 away from a goal. I am calling it Far, and it uses the same distance measure and message style as Near, so the two read as a pair. The sixty-frame waits then split into one frame, a Far check, and fifty-nine frames, with Near as before. The total stays at sixty, so the existing Near assertions see exactly the frame count they saw before and nothing is loosened. After one frame the camera has just left the boy-following position and is still about ten units from (10, 2, -8). A camera that glides over many frames cannot already be within 0.01, and a snapping camera would fail. The same split applies when the boy leaves for x=20: after one frame the camera is still near (10, 2, -8), well away from (20, 3, -8).

For re-entry, I add a third leg after the camera has settled at (20, 3, -8). The boy goes back to (10, 0, 0), sixty frames pass, and Near must again report (10, 2, -8). The comment at the zone's construction already explains x=10 as inside and x=20 as outside, so it stays true and needs no change.

The plunge test builds a boy, a bookshelf with TutorialPlunge and a next bookshelf that carries PlayerInteractionDistance and the SwitchTexture hint, and it wires the two through the private _nextBookshelf field. It shows off, then on after a gun hit on the plunge bookshelf, then off after a hit on the next bookshelf. What it does not show is that the hint only ends on that particular object. A TutorialPlunge that switched the hint off on any gun hit at all would pass. So I want a second case: the same level with an extra box, which I name "Lamp". After the plunge hit turns the hint on, hitting Lamp and stepping five frames must leave the hint enabled. Only the hit on the next bookshelf then turns it off.

Two tests that need the same level suggest pulling the construction into a static helper, PlungeLevel. It builds the level and returns the TutorialPlunge, passes the SwitchTexture back through an out parameter, and runs an Action inside the same Play.Level call so a test can add its own objects to that level. An out parameter cannot be captured by the lambda, so the helper writes into a local inside the lambda and copies it out afterwards. The camera test relies on Play.Level having run its builder by the time it returns, since it reads Character.Instance and Camera.main before stepping, so the copy is safe. The original test passes an empty action and builds exactly the level it built before. Its three assertions stay as they are.

I considered adding the Lamp box to every plunge level instead of taking an action. That would quietly change the scene of the existing test. The action keeps the old test's level identical.

I also thought about asserting that a second hit on the plunge bookshelf leaves the hint on. Nothing in these lines says whether TutorialPlunge toggles or latches on a repeated hit, so I leave that out rather than guess.

In the rope test, a shot is made with ShootAtBlock, and a tap on the block the rope hangs on lets go, leaving shots at 1 and jumps at 1 with the rope not in use. The test stops there. If letting go left some state behind that blocked the next shot, nothing would catch it. After the let-go I step one frame so the release can settle, then tap the block again. The expectations are that shots becomes 2, jumps stays 1 and Character.Instance.Rope.IsInUse is true again. The test name still describes what it does, since the extra tap is again a tap on a block shooting the rope, so I keep the name.

The level-change test loads "Next" from a safe last-puzzle checkpoint. It asserts the loaded level name, that lastCheckpointId is gone, and that LoadNextLevel now throws because the old NextLevel was destroyed. The old level also held TheFear, which the registered "Next" level does not build. Asserting that GameObject.Find("TheFear") and GameObject.Find("NextLevel") are both null after the two frames makes the "goes with the old one" part of the name concrete. It also checks that the whole old scene was torn down, not just the NextLevel component. A matching Assert.NotNull on GameObject.Find("PlayerEvents") confirms the new level was actually built rather than the scene simply emptied, since "Next" builds only a PlayerEvents.

These checks sit after the existing asserts and before the Assert.Throws, so the order of the original assertions is unchanged.

The file header counts the checks as four and lists what they cover. With the new plunge case there are five, so the count has to change, and I mention the extra cases briefly: the wrong-target hit, re-entering the zone and shooting again after letting go. The remarks about Host.Set and PlayerPrefs seeding still hold and stay.

The only new names are Far, PlungeLevel and the new test method. They are all private to the test class and nothing else in the program refers to them. Everything else called is already used in the file in the same way: Play.Level, Levels.Box, Host.Set, Host.Step, Play.Tap, GameObject.Find, PlayerEvents.Instance.GunHitObject and the xunit asserts. Action comes from System, which is already imported.

@@ -1,9 +1,10 @@
 /*
- * Four end-to-end checks that each build a small level from code through Play.Level, advance
+ * Five end-to-end checks that each build a small level from code through Play.Level, advance
  * frames with Host.Step and assert on the resulting scene. The checks cover loading the following
- * level from a safe last-puzzle checkpoint, the plunge hint switching on and off around gun hits,
- * the camera gliding to a zone's preview camera and back, and tapping to shoot and then release
- * the rope. Private fields are set through Host.Set before the first step. PlayerPrefs are seeded
+ * level from a safe last-puzzle checkpoint, the plunge hint switching on and off around gun hits
+ * (and staying on when something other than the next bookshelf is hit), the camera gliding to a
+ * zone's preview camera, back, and to the preview again on re-entry, and tapping to shoot, release
+ * and shoot the rope again. Private fields are set through Host.Set before the first step. PlayerPrefs are seeded
  * after the level is built.
  */
 using System;
@@ -19,6 +20,15 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+    }
+
+    /// <summary>
+    /// The opposite of Near: passes only while the two vectors are at least 0.01 apart, so a test
+    /// can show the camera has set off toward its goal but not yet reached it.
+    /// </summary>
+    static void Far(Vector3 goal, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(goal, actual) >= 0.01f, "expected to be away from " + goal + ", was " + actual);
     }
 
     [Fact]
@@ -48,15 +58,23 @@
         Host.Step(2);
         Assert.Equal("Next", Application.loadedLevelName);
         Assert.False(PlayerPrefs.HasKey("lastCheckpointId"));
+        // Everything the old level built is gone, and the new level's own PlayerEvents is in place.
+        Assert.Null(GameObject.Find("TheFear"));
+        Assert.Null(GameObject.Find("NextLevel"));
+        Assert.NotNull(GameObject.Find("PlayerEvents"));
         // The old level's NextLevel was destroyed with it: none is left to call on.
         Assert.Throws<NullReferenceException>(() => NextLevel.LoadNextLevel(0));
     }
 
-    [Fact]
-    public void HittingTheNextBookshelfEndsThePlungeHint()
+    /// <summary>
+    /// Builds the plunge tutorial level: a boy, a bookshelf with TutorialPlunge and a next
+    /// bookshelf carrying the hint, wired through the private _nextBookshelf field. Anything more a
+    /// test needs is built by extra inside the same level.
+    /// </summary>
+    static TutorialPlunge PlungeLevel(out SwitchTexture hint, Action extra)
     {
         TutorialPlunge plunge = null;
-        SwitchTexture hint = null;
+        SwitchTexture built = null;
         Play.Level(() =>
         {
             new GameObject("PlayerEvents", typeof(PlayerEvents));
@@ -64,9 +82,19 @@
             plunge = new GameObject("Bookshelf").AddComponent<TutorialPlunge>();
             GameObject next = Levels.Box("NextBookshelf", new Vector3(5, 0, 0), Vector3.one);
             next.AddComponent<PlayerInteractionDistance>();
-            hint = next.AddComponent<SwitchTexture>();
+            built = next.AddComponent<SwitchTexture>();
             Host.Set(plunge, "_nextBookshelf", next);
-        });
+            extra();
+        });
+        hint = built;
+        return plunge;
+    }
+
+    [Fact]
+    public void HittingTheNextBookshelfEndsThePlungeHint()
+    {
+        SwitchTexture hint;
+        TutorialPlunge plunge = PlungeLevel(out hint, () => { });
         Host.Step(1);
         // The hint starts disabled; the first gun hit on the plunge bookshelf enables it, and a
         // hit on the next bookshelf itself disables it again within five frames.
@@ -74,6 +102,25 @@
 
         PlayerEvents.Instance.GunHitObject(plunge.gameObject);
         Host.Step(1);
+        Assert.True(hint.enabled);
+        PlayerEvents.Instance.GunHitObject(hint.gameObject);
+        Host.Step(5);
+        Assert.False(hint.enabled);
+    }
+
+    [Fact]
+    public void HittingAnythingButTheNextBookshelfKeepsThePlungeHintOn()
+    {
+        SwitchTexture hint;
+        TutorialPlunge plunge = PlungeLevel(out hint, () => Levels.Box("Lamp", new Vector3(-5, 0, 0), Vector3.one));
+        Host.Step(1);
+        PlayerEvents.Instance.GunHitObject(plunge.gameObject);
+        Host.Step(1);
+        Assert.True(hint.enabled);
+
+        // A hit on some other object leaves the hint on; only the next bookshelf ends it.
+        PlayerEvents.Instance.GunHitObject(GameObject.Find("Lamp"));
+        Host.Step(5);
         Assert.True(hint.enabled);
         PlayerEvents.Instance.GunHitObject(hint.gameObject);
         Host.Step(5);
@@ -100,12 +147,24 @@
         Host.Step(1);
 
         boy.position = new Vector3(10, 0, 0);
+        // One frame in, the camera has set off but not yet reached the preview: it glides, it does
+        // not jump.
+        Host.Step(1);
+        Far(new Vector3(10, 2, -8), camera.position);
+        Host.Step(59);
+        Near(new Vector3(10, 2, -8), camera.position);
+        boy.position = new Vector3(20, 0, 0);
+        Host.Step(1);
+        Far(new Vector3(20, 3, -8), camera.position);
+        Host.Step(59);
+        // Outside the zone the camera settles 3 up and 8 back from a boy at (20, 0, 0).
+        Near(new Vector3(20, 3, -8), camera.position);
+
+        // Walking back in sends the camera to the preview a second time, so leaving the zone does
+        // not use it up.
+        boy.position = new Vector3(10, 0, 0);
         Host.Step(60);
         Near(new Vector3(10, 2, -8), camera.position);
-        boy.position = new Vector3(20, 0, 0);
-        Host.Step(60);
-        // Outside the zone the camera settles 3 up and 8 back from a boy at (20, 0, 0).
-        Near(new Vector3(20, 3, -8), camera.position);
     }
 
     [Fact]
@@ -132,5 +191,12 @@
         Assert.Equal(1, jumps);
         Assert.Equal(1, shots);
         Assert.False(Character.Instance.Rope.IsInUse);
+
+        // Once free, a fresh tap on the same block shoots again: shots becomes 2 while jumps stays 1.
+        Host.Step(1);
+        Play.Tap(GameObject.Find("Block").transform.position);
+        Assert.Equal(2, shots);
+        Assert.Equal(1, jumps);
+        Assert.True(Character.Instance.Rope.IsInUse);
     }
 }
